The tag families for the drawings are found by family name only, and their category is never checked. If the model already has a family called, say, "Seldezo Etiqueta Losa" that is not a floor tag, the panel reports it as loaded. Loading from the folder quietly skips it, and the drawings use a type that cannot tag floors. The same happens with a substitute the user maps in place of a Seldezo tag. A tag should only count as present when it belongs to the category the drawings need, and a name clash with the wrong category should produce a clear warning.

Today every tag lookup goes through `Find`, which collects all `FamilySymbol`s in the document and returns the first whose `FamilyName` equals the requested name. The `Tags` table records the category each Seldezo tag has to belong to. That category is used only to list substitute options in `Templates`. It never decides whether a tag is present. So `Templates` reports `loaded`, `EnsureTags` builds its `todo` list and `Symbol` resolves the id, all by name alone.

That fails in a specific way. Say a project holds a family named "Seldezo Etiqueta Losa" whose types are structural foundation tags, perhaps from an older template or a renamed copy. `Find(doc, "Seldezo Etiqueta Losa")` returns its first type. `Templates` says `loaded = true`, and `EnsureTags` leaves the name out of `todo`, so it neither loads the folder copy nor warns. `Symbol` then hands that id to the view code, which tries to tag floors with a foundation tag. The result is an API exception or a missing mark, and nothing explains why. A mapped substitute fails the same way. If `UserMap` sends "Seldezo Etiqueta Columna" to a family that is really a framing tag, `Symbol` returns it without question. The panel offers only families of the right category, but the map arrives in the request and nothing checks it again.

The fix is to let `Find` take an optional category and narrow the collector with `OfCategory`, the same call `Templates` already uses in its local `Of` helper. I prefer that to reading `Category.Id` off each symbol and comparing ids. The collector filter is already proven in this file, and it avoids the category-id APIs that differ between Revit versions. With no category given, `Find` behaves exactly as now, so lookups of families that are not tags keep working. The view code probably calls `Symbol` with such names, for example the `family` argument in the marks code.

`Symbol` needs care for that reason. When the requested name is a key of `Tags`, both the user's substitute and the Seldezo family must be found in that tag's category. Otherwise the lookup stays unrestricted. A small `FindAs(doc, tag, family)` does this: it looks up the category by the Seldezo name and searches for whichever family is being tried. A substitute of the wrong category is then simply not found, and `Symbol` falls back to the Seldezo family, as it already does when the substitute is missing. If neither exists in the right category the result is `InvalidElementId`, which callers already handle as "no tag".

`EnsureTags` changes the most. The `todo` list becomes the tag entries not found in their own category. Among them, the ones that still match by name alone are the clashes. Loading the folder copy will not fix a clash, because a family of that name is already in the document and Revit will not put a second one beside it. For those I warn and name the expected category, using `Category.GetCategory(doc, …)?.Name` with the enum name as fallback, and I drop them from `todo`. The rest goes on as today: find the file case-insensitively, warn if it is missing, try `LoadFamily`, and warn on failure.

There is one more trap. `LoadFamily` does not care about category, so a file with the right name can bring in a family of another category. I keep the files that load successfully, and after the transaction commits I check each one with the category-aware `Find`. Any that still cannot be found in its category gets a warning that names the file and the tag it will not serve. Checking after `Commit` means I query a settled document, not one mid-transaction. The existing warning texts stay character for character. The early return when nothing is missing stays, and it now comes after the clash warnings, so a model whose only problem is a clash still reports it.

In `Templates`, `loaded` uses the category-aware lookup. I also add a `wrongCategory` flag, true when the name exists but not in the tag's category. With only `loaded = false` the panel would show the tag as missing while the user can see a family of that name in the project. The flag lets the panel explain the difference. It is an extra key in a dictionary that gets serialized, so readers that ignore unknown keys are unaffected. `inFolder` and `options` do not change.

Two examples. First, the model contains "Seldezo Etiqueta Losa" as foundation tags and the folder also has "Seldezo Etiqueta Losa.rfa". Now: `loaded` is true, `EnsureTags` skips it silently, and `Symbol` returns the foundation tag type. After the change: `Find` with `OST_FloorTags` finds nothing, so `loaded` is false and `wrongCategory` is true. `EnsureTags` warns that the family is in the model but is not of the floor-tag category, `Symbol` returns `InvalidElementId`, and the drawing code skips the marks it cannot make.

Second, `UserMap` maps "Seldezo Etiqueta Trabe" to "Mi Etiqueta", which is a rebar tag, and the real Seldezo framing tag is loaded. Now `Symbol` returns the rebar tag type. After the change, `FindAs` searches "Mi Etiqueta" among framing tags, finds nothing, and returns the Seldezo framing tag. A substitute of the right category resolves as before.

The comments have to match. The summary of `EnsureTags` should say it also warns about clashes, and the comment on `Symbol` should say that tag lookups respect the tag's category. Case handling does not change: `Find` still compares `FamilyName` with `==`, while the folder match stays case-insensitive.

A test against a document, if the harness allows one, should cover a same-name family of the wrong category. It should check that `EnsureTags` returns exactly one clash warning and no "Falta la familia" line for it, and that `Symbol` returns `InvalidElementId`. It should also cover a mapped substitute of the wrong category that falls back to the Seldezo family, and a name that is not a tag, which must resolve exactly as before. Folder-only behaviour such as `UserFolder` and `Catalog` does not change, so the existing folder tests should stay as they are.

@@ -61,7 +61,9 @@
             ["tags"] = Tags.Select(t => new Dictionary<string, object?>
             {
                 ["name"] = t.Key,
-                ["loaded"] = Find(doc, t.Key) != ElementId.InvalidElementId,
+                ["loaded"] = Find(doc, t.Key, t.Value) != ElementId.InvalidElementId,
+                // Hay una familia con ese nombre, pero de otra categoría: no sirve como esta etiqueta.
+                ["wrongCategory"] = Find(doc, t.Key, t.Value) == ElementId.InvalidElementId && Find(doc, t.Key) != ElementId.InvalidElementId,
                 ["inFolder"] = files.Contains(t.Key, StringComparer.OrdinalIgnoreCase),
                 ["options"] = Of(t.Value).Select(s => s.FamilyName).Distinct().OrderBy(n => n).ToList(),
             }).ToList(),
@@ -69,33 +71,56 @@
     }
 
     /// <summary>Carga de la carpeta del usuario las etiquetas que faltan en el modelo; avisa de
-    /// las que no están en ninguno de los dos.</summary>
+    /// las que no están en ninguno de los dos y de las que hay con su nombre pero de otra categoría.</summary>
     public static List<string> EnsureTags(Document doc)
     {
         var warn = new List<string>();
-        var todo = Tags.Keys.Where(n => Find(doc, n) == ElementId.InvalidElementId).ToList();
+        var todo = Tags.Where(e => Find(doc, e.Key, e.Value) == ElementId.InvalidElementId).ToList();
+        // Si ya hay una familia con ese nombre pero de otra categoría, cargar la de la carpeta no la
+        // sustituye: el nombre está ocupado. Se avisa y no se intenta.
+        foreach (var k in todo.Where(e => Find(doc, e.Key) != ElementId.InvalidElementId).ToList())
+        {
+            warn.Add($"«{k.Key}» está en el modelo pero no es de la categoría {CategoryName(doc, k.Value)}: renómbrala o bórrala del modelo.");
+            todo.Remove(k);
+        }
         if (todo.Count == 0) return warn;
         var files = Files();
         using var t = new Transaction(doc, "Seldezo · familias de etiquetas");
         t.Start();
-        foreach (var n in todo)
+        var loaded = new List<(string File, KeyValuePair<string, BuiltInCategory> Tag)>();
+        foreach (var k in todo)
         {
+            var n = k.Key;
             var f = files.FirstOrDefault(x => string.Equals(Path.GetFileNameWithoutExtension(x), n, StringComparison.OrdinalIgnoreCase));
             if (f == null) { warn.Add($"Falta la familia «{n}»: cópiala en {UserFolder(false)}."); continue; }
-            try { if (!doc.LoadFamily(f, out Family _)) warn.Add($"No se pudo cargar «{Path.GetFileName(f)}»."); }
+            try { if (!doc.LoadFamily(f, out Family _)) warn.Add($"No se pudo cargar «{Path.GetFileName(f)}»."); else loaded.Add((f, k)); }
             catch (Exception ex) { warn.Add($"No se pudo cargar «{Path.GetFileName(f)}»: {ex.Message}"); }
         }
         t.Commit();
+        // LoadFamily no mira la categoría: un .rfa con el nombre correcto puede traer otra.
+        foreach (var (f, k) in loaded.Where(e => Find(doc, e.Tag.Key, e.Tag.Value) == ElementId.InvalidElementId))
+            warn.Add($"«{Path.GetFileName(f)}» se cargó pero no es de la categoría {CategoryName(doc, k.Value)}: no se usará para «{k.Key}».");
         return warn;
     }
 
-    // Tipo cargado de esa familia (o de la que el usuario eligió en su lugar); InvalidElementId si no hay.
+    // Tipo cargado de esa familia (o de la que el usuario eligió en su lugar); si es una etiqueta de
+    // Seldezo, solo de la categoría de esa etiqueta. InvalidElementId si no hay.
     public static ElementId Symbol(Document doc, string name)
     {
-        var id = UserMap != null && UserMap.TryGetValue(name, out var m) && !string.IsNullOrWhiteSpace(m) ? Find(doc, m) : ElementId.InvalidElementId;
-        return id != ElementId.InvalidElementId ? id : Find(doc, name);
+        var id = UserMap != null && UserMap.TryGetValue(name, out var m) && !string.IsNullOrWhiteSpace(m) ? FindAs(doc, name, m) : ElementId.InvalidElementId;
+        return id != ElementId.InvalidElementId ? id : FindAs(doc, name, name);
     }
 
-    static ElementId Find(Document doc, string family) => new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
-        .Cast<FamilySymbol>().FirstOrDefault(s => s.FamilyName == family)?.Id ?? ElementId.InvalidElementId;
+    // Busca «family» en la categoría de la etiqueta «tag» si lo es; en cualquier categoría si no.
+    static ElementId FindAs(Document doc, string tag, string family) =>
+        Tags.TryGetValue(tag, out var cat) ? Find(doc, family, cat) : Find(doc, family);
+
+    static ElementId Find(Document doc, string family, BuiltInCategory? cat = null)
+    {
+        var c = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol));
+        if (cat != null) c = c.OfCategory(cat.Value);
+        return c.Cast<FamilySymbol>().FirstOrDefault(s => s.FamilyName == family)?.Id ?? ElementId.InvalidElementId;
+    }
+
+    static string CategoryName(Document doc, BuiltInCategory c) => Category.GetCategory(doc, c)?.Name ?? c.ToString();
 }
